A generation context is only good for a single run. Once the existing data transfers have been read, pointing the context at another external reference or operating context still returns the transfers of the old one, so names are matched against the wrong definitions. The dependency map, requeue counts, transfer maps and messages of a finished run also stay behind, with no single way to start clean. Existing transfers should always match the current reference and operating context, and a caller should be able to ready the same context for another run without losing its inputs or any results already handed out.

The context mixes two kinds of state. Some of it is input, such as the external reference and the operating context, which a caller assigns through plain setters. The rest is what a run accumulates: the requeue map, the two transfer maps, and the error and warning lists. The existing transfers sit between the two, because they are derived from the inputs but kept as if they were independent of them.

That is the cause of the first problem. ExistingDataTransfers fills m_ExistingDataTransfers on the first read by querying the service with the current ExternalReference and OperatingContext, and from then on the field wins. The setters for those two inputs only store the new value. The comment above the getter admits it: later changes to either do not refresh the cached list. It asks callers to respect an order that nothing enforces, and getting it wrong gives a plausible but wrong list instead of a failure.

This matters because of how the list is used. ExternalProcessDefinitionService looks up a transfer by contract name in the existing transfers first, then in the initialized ones, then in the generated ones. A stale list can therefore yield a definition belonging to another reference, or miss one that does exist for the current reference, in which case the generator probably goes on to build a duplicate.

Take a context whose ExternalReference is R1, with one existing transfer named Order, and suppose the list is read once. The caller then assigns R2, whose only existing transfer is Invoice. Under the present lines the next read still returns the list holding Order, since the field is not null. Under the new lines, assigning R2 sets the field to null, so the next read queries with R2 and returns the list holding Invoice. The same sequence with two different operating contexts behaves alike, because both setters follow the same rule.

I put the invalidation in the setters and not in the getter. The getter could remember which reference and operating context its list was loaded for and compare on each read, but that means two more fields and a check on a path that runs for every name lookup. The setters are the only places where either input is replaced, so clearing the field there is enough and leaves the query expression as it is. Loading stays lazy too: assigning an input never contacts the service, so assigning both before the first read still costs one query.

The setters compare by reference identity. Assigning the very same instance again keeps the loaded list, which avoids a pointless query and preserves anything a caller has put into that IList. I do not rely on Equals, because I would have to check how the definition and operating context types implement it, and a loose implementation would bring the stale list back. Identity errs towards reloading, which is the safe direction. What it cannot notice is a reference object modified in place, so the comment on the getter speaks of replacing an input, not of changing one.

The second problem is the leftover results. The transfer maps and message lists have private setters, so a caller who wants to reuse a context has to clear each collection by hand and remember to null the dependency map. The existing transfers cannot be dropped from outside at all. I add a public Reset that returns all of this to the state of a new context while keeping the inputs, and the constructor calls it, so a fresh context and a reset one cannot drift apart.

Reset creates new collections where it could have called Clear on the old ones. The Errors and Warnings lists are handed out directly, and a caller may well keep the list from one run to report it later. If a run ends with one warning and the caller holds that list, Clear would leave it holding an empty list. With new instances the held list still has its one warning, while context.Warnings has a count of zero. The price is that a collection fetched before Reset is no longer the one the context writes to, and I say so in the comments.

Reset also drops the existing transfers even though the inputs stay. A finished run probably leads to its generated definitions being stored, and the next run against the same reference ought to find them as existing. Keeping the old list would miss them. That costs one more query at the first read after Reset, which seems a fair price for a run that starts from current data.

I considered having the input setters reset everything, and decided against it. Callers are free to assign properties in any order, and a setter that silently discarded a dependency map or collected errors would be a surprise. Replacing an input therefore affects only the list derived from it, and discarding results remains an explicit request. Someone who moves to another reference and wants empty maps calls Reset as well, and the order of the two does not matter.

For present callers, little changes. A context that is created, given its inputs and then read sees the same collections and the same query as before. DependencyMap is still null until assigned, and after Reset it is null again, so its comment needs to say that. The one difference without calling anything new is that reading the existing transfers after replacing an input now reflects the replacement, which is the purpose of the work.

Tests should pin down that replacing either input after a read leads to a new query with the new value, and that assigning the same instance returns the same list object. For Reset they should check that both inputs survive, that DependencyMap is null, that the maps and message lists are empty, that a Warnings list held from before keeps its content, and that the next read of the existing transfers queries again. The service is reached through a static Current, so I still have to check how a test can substitute it.

@@ -4,7 +4,10 @@
  * requeued entities and of initialized and generated transfers, and accumulated error and warning
  * messages. The constructor creates the requeue map, both transfer maps and both message lists.
  * The dependency map and the inputs stay null until a caller assigns them. Existing transfers are
- * loaded lazily from the data transfer definition service the first time they are read.
+ * loaded lazily from the data transfer definition service the first time they are read, and loaded
+ * again on the next read after the external reference or the operating context is replaced.
+ * Reset readies the context for another run: the inputs stay, while the dependency map, the
+ * existing transfers, the maps and the messages go back to the state of a new context.
  */
 namespace MiriRa.ExternalService.ExternalReference
 {
@@ -43,18 +46,36 @@
 		public IExternalReferenceDefinition ExternalReference
 		{
 			get { return this.m_ExternalReferenceDefinition; }
-			set { this.m_ExternalReferenceDefinition = value; }
+			set
+			{
+				// The existing transfers were loaded for the previous reference.
+				if (!object.ReferenceEquals(this.m_ExternalReferenceDefinition, value))
+				{
+					this.m_ExistingDataTransfers = null;
+				}
+
+				this.m_ExternalReferenceDefinition = value;
+			}
 		}
 
 		public IOperatingContext OperatingContext
 		{
 			get { return this.m_OperatingContext; }
-			set { this.m_OperatingContext = value; }
+			set
+			{
+				// The existing transfers were loaded for the previous operating context.
+				if (!object.ReferenceEquals(this.m_OperatingContext, value))
+				{
+					this.m_ExistingDataTransfers = null;
+				}
+
+				this.m_OperatingContext = value;
+			}
 		}
 
 		/// <summary>
 		/// DependencyMap has a public setter and no default, so it is null until a caller assigns
-		/// it.
+		/// it. Reset makes it null again.
 		/// </summary>
 		public IDictionary<ExternalEntity, HashSet<ExternalEntity>> DependencyMap
 		{
@@ -71,8 +92,9 @@
 		public IList<IDataTransferDefinition> ExistingDataTransfers
 		{
 			// The first read queries the service with the current ExternalReference and
-			// OperatingContext and caches the list, so set both before reading; later changes to
-			// either do not refresh the cached list.
+			// OperatingContext and caches the list. Replacing either with another instance, or
+			// calling Reset, drops the cached list, so the next read queries again. Changes made
+			// inside the assigned objects are not noticed.
 			get { return this.m_ExistingDataTransfers ?? (this.m_ExistingDataTransfers = DataTransferDefinitionService.Current.FindDefinitionsForOriginator(this.ExternalReference, null, this.OperatingContext).ToList()); }
 		}
 
@@ -88,6 +110,10 @@
 			private set { this.m_GeneratedDataTransferMap = value; }
 		}
 
+		/// <summary>
+		/// Errors of the current run. Reset puts a new list here, so a list that was read earlier
+		/// keeps its messages but receives no further ones. The same holds for Warnings.
+		/// </summary>
 		public List<string> Errors
 		{
 			get { return this.m_Errors; }
@@ -102,6 +128,24 @@
 
 		public ExternalReferenceDataTransferGenerationContext()
 		{
+			this.Reset();
+		}
+
+		/// <summary>
+		/// Readies the context for another generation run. The external reference, its details, the
+		/// method and the operating context are kept; everything a run collects is discarded.
+		/// </summary>
+		/// <remarks>
+		/// The collections are replaced and not cleared, so results already handed out stay intact.
+		/// Replacing an input does not discard results by itself; call this method for that.
+		/// </remarks>
+		public void Reset()
+		{
+			this.DependencyMap = null;
+
+			// The previous run may have led to new stored definitions, so load them again.
+			this.m_ExistingDataTransfers = null;
+
 			this.RequeuedItems = new Dictionary<ExternalEntity, int>();
 			this.GeneratedDataTransferMap = new Dictionary<IDataTransferDefinition, ExternalEntity>();
 			this.InitializedDataTransferMap = new Dictionary<DataTransferDefinition, ExternalEntity>();
